If the saved sound setting holds a number outside 0 to 3, the sound button loads silently with no volume or sprite applied, and nothing explains why. Any other unknown level is saved unchecked. Bad values should be reported and recovered from, not ignored.

When a saved key exists, Start reads the integer and switches on 0 to 3. Any other number matches no case, so nothing happens. The only traces are the earlier "Load: " and "About to Load" log lines. AudioListener.volume keeps its current value, the Image keeps its default sprite, and the bad number stays in PlayerPrefs to fail again on every launch. The setter has a related gap. It writes p_soundSetting and PlayerPrefs before its switch, and that switch also has no default. An undefined soundStates value cast from an int is therefore stored and logged as "Set: n" while the volume and sprite are left alone.

For Start, I want a default branch that warns with the offending number and falls back to High through the SoundSetting property, not the field. Going through the setter applies volume 1 and the VolHi sprite, and it overwrites the stored value with 0, which repairs the saved data. Writing p_soundSetting directly, as the first-launch branch does, would leave the corrupt value in storage. The comment above the switch says unknown numbers leave the level unchanged, so it has to be rewritten.

In the setter, I check System.Enum.IsDefined before anything is assigned or saved. An undefined value is then rejected with an error naming the integer, and the stored setting and the current level both stay intact. I fully qualify System.Enum so no new import is needed. ChangeSoundSetting always produces 0 to 3, so the button's click handler passes only defined values and behaves exactly as before. Mapping invalid values to High inside the setter would hide programming errors, so the setter refuses them and Start does the recovering.

Example: with "SoundSettings" stored as 7, Start today logs "Load: 7" and "About to Load", then leaves the volume and sprite untouched and keeps 7 stored. With the new lines it also warns that 7 is out of range, sets the volume to 1 and the sprite to VolHi, and stores 0. A stored 2 still gives volume 0.3 and VolLo. A test should pin down the fallback for 7 and for -1, and should check that assigning (soundStates)5 changes neither PlayerPrefs nor the current level.

@@ -20,7 +20,12 @@
     private static soundStates p_soundSetting;
     public soundStates SoundSetting{
         get { return p_soundSetting; }
-        set { p_soundSetting = value;
+        set {
+            if (!System.Enum.IsDefined(typeof(soundStates), value)){
+                Debug.LogError("Rejected sound setting " + (int)value + "; expected a value from 0 to 3.");
+                return;
+            }
+            p_soundSetting = value;
 
             // Saved as the enum's integer, 0 to 3, which the switch in Start maps back.
             PlayerPrefs.SetInt("SoundSettings", (int)value);
@@ -57,8 +62,10 @@
             p_soundSetting = soundStates.High;
         }else{
             Debug.Log("About to Load");
-            // A saved number outside 0 to 3 matches no case and leaves the shared level unchanged.
-            switch (PlayerPrefs.GetInt("SoundSettings")){
+            // A saved number outside 0 to 3 is reported and replaced with High, which also
+            // overwrites the bad stored value.
+            int saved = PlayerPrefs.GetInt("SoundSettings");
+            switch (saved){
                 case 0:
                     SoundSetting = soundStates.High;
                     break;
@@ -70,6 +77,10 @@
                     break;
                 case 3:
                     SoundSetting = soundStates.Mute;
+                    break;
+                default:
+                    Debug.LogWarning("Saved SoundSettings value " + saved + " is outside 0 to 3; falling back to High.");
+                    SoundSetting = soundStates.High;
                     break;
             }
         }
